Code that takes a printer address typed by the user has no single way to ask the connect engine what kind of address it is. The engine offers four separate checks: IPv4, IPv6, host name and MAC address. Each caller has to chain them in its own order and trim the text itself. It also has to compare the result against the IPv4/IPv6 availability flags before trying to connect. Bracketed IPv6 literals such as "[fe80::1]" are not handled anywhere. The engine should answer "what kind of address is this, and can this machine use it?" consistently for every caller. The existing engine implementation must not need any changes.

The interface `INetworkConnectEngine` exposes the building blocks for handling a manually entered printer address. `IsValidIPAddress`, `IsValidIPv6Address`, `IsValidIPHostname` and `IsValidMACAddress` each answer one yes/no question. `IsIPv4Available` and `IsIPv6Available` say which protocols the operating system supports. Nothing combines them. A caller holding a string from a text box has to decide in which order to ask the four validators and what to do with leading or trailing spaces. It also has to work out how the protocol flags bear on the answer.

That order is not a detail. The validators overlap. Dotted numbers like "192.168.1.20" very probably satisfy a host name rule, because host names allow digits and dots. A hyphenated MAC address such as "00-11-22-33-44-55" consists only of hex digits and hyphens, which is also a legal host name shape. "See if an IP address is valid" on `IsValidIPAddress` does not say whether IPv6 is accepted too. If two callers chain the checks differently, the same input gets two different meanings in two places of the program.

I want one classification routine with a fixed, documented order. It should hand back a small set of outcomes: invalid, IPv4, IPv6, host name, MAC address. I also want a companion check that folds in the protocol availability flags. Both should be built purely on the members the interface already declares.

The obvious alternative is to add `ClassifyAddress` as a new interface member. That would force every implementation to grow the method. `NetworkConnectEngine` implements this interface and would stop compiling until someone wrote the same chaining logic there. It would also have to be written again in any test double. The logic does not depend on implementation details; it only orchestrates the existing validators. So extension methods in a static class next to the interface fit better. Every existing implementation gets the behaviour for free, and call sites read as if the engine had the method. I put an enum for the result kinds beside it in the same namespace.

For the order I go from the most specific form to the loosest. A MAC address comes first. A colon-separated MAC like "00:11:22:33:44:55" could be accepted by a lenient IPv6 validator. A MAC validator, by contrast, very probably demands exactly six hex pairs, which no IPv4 or IPv6 literal matches. IPv6 comes next. That way a general IP check that happens to accept IPv6 cannot claim an IPv6 literal as "IPv4". Then `IsValidIPAddress`, whose remaining hits are the IPv4 case, and last the host name rule, which is the catch-all. Whatever passes none of them is `Invalid`. I spell this reasoning out in a comment inside the method, since someone will later be tempted to "simplify" the order.

Input normalisation is the second gap. Users paste addresses with stray whitespace, and IPv6 literals are commonly written in brackets as they appear in URLs. I trim the text, treating null as empty, so empty or whitespace-only input is `Invalid` without calling any validator. If the trimmed text starts with "[" and ends with "]", it can only be an IPv6 literal. I strip the brackets, ask `IsValidIPv6Address` about the inside, and return either `IPv6` or `Invalid`. A bracketed string never falls through to the host name check, because brackets are never legal in a host name and falling through could only produce a misleading answer.

The second helper, `IsAddressSupported`, answers the practical question before a port is built. An IPv4 literal is usable only when `IsIPv4Available` is true, and an IPv6 literal only when `IsIPv6Available` is true. A host name needs at least one of the two, since resolution can yield either family. A MAC address or an invalid string is not something a printer port can be pointed at, so both give false. MAC entry is still reported by the classifier, so a caller can match it against discovered devices by other means; the supported check simply refuses it as a connection target.

Take "192.168.1.20" as a first example. Today a caller that asks `IsValidIPHostname` first could well get true and treat it as a name to resolve. Another caller asking `IsValidIPAddress` first gets true and treats it as IPv4. With the new routine, the MAC and IPv6 validators will presumably reject it, `IsValidIPAddress` accepts it, and the answer is `IPv4` every time. `IsAddressSupported` then returns the value of `IsIPv4Available`.

A second example is " [fe80::1] " with surrounding spaces. Passed straight to `IsValidIPv6Address`, the spaces and brackets will most likely make it fail. Passed to `IsValidIPHostname`, it should also fail. So today the user gets a generic "invalid" from most callers. With the new routine the text is trimmed to "[fe80::1]", the brackets are removed, `IsValidIPv6Address("fe80::1")` is asked, and the result is `IPv6`. On a machine without IPv6 support, `IsAddressSupported` returns false, which lets the UI say "IPv6 is not available" instead of "invalid address".

Passing a null engine to an extension method does not raise a `NullReferenceException` at the call site as an instance call would. The first validator call would fail inside the helper with a less useful message. I therefore throw `ArgumentNullException` for the engine up front in `ClassifyAddress`. `IsAddressSupported` goes through `ClassifyAddress` first, so it inherits the same guard. A null address is not an error; it is simply `Invalid`, matching how an empty text box should behave.

Beyond the new types, the interface documentation should point readers to the combined helpers. Otherwise the next person will again chain the validators by hand. I add `seealso` references from each of the four validators to the classifier. I add them from the two availability properties to `IsAddressSupported`. `IsValidIPv6Address` is the only validator without a `returns` element, so I give it one in the same style as its siblings while I am in that comment. No existing member changes signature or meaning, so every implementation and caller compiles and behaves exactly as before.

Everything the helpers use is from `System`: `ArgumentNullException`, `StringComparison`, and string trimming and slicing. That namespace is already imported, so no new using directive is needed.

A test should use a small fake implementation of the interface whose validators are driven by sets of accepted strings. It should pin down several things. A string accepted by both the MAC and host name validators classifies as `MacAddress`. A string accepted by both the IPv6 and general IP validators classifies as `IPv6`. A string accepted by both the IP and host name validators classifies as `IPv4`. A bracketed string only ever consults the IPv6 validator, with the brackets removed. Null, empty and whitespace input return `Invalid` without calling any validator. Finally, `IsAddressSupported` is checked against each combination of the two availability flags, including that a host name is refused only when both are false, and that MAC and invalid inputs are always refused.

@@ -22,11 +22,13 @@
         /// <summary>
         /// This property gets whether the operating system supports IPv4.
         /// </summary>
+        /// <seealso cref="NetworkConnectEngineExtensions.IsAddressSupported"/>
         bool IsIPv4Available { get; }
 
         /// <summary>
         /// This property gets whether the operating system supports IPv6.
         /// </summary>
+        /// <seealso cref="NetworkConnectEngineExtensions.IsAddressSupported"/>
         bool IsIPv6Available { get; }
 
         /// <summary>
@@ -102,12 +104,15 @@
         /// </summary>
         /// <param name="ipAddress">The IP address to validate.</param>
         /// <returns>true if it's valid.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifyAddress"/>
         bool IsValidIPAddress(string ipAddress);
 
         /// <summary>
         /// Validates the IPv6 address specified by the ipv6Address parameter.
         /// </summary>
         /// <param name="ipv6Address">The ipv6Address to validate.</param>
+        /// <returns>true if it's valid.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifyAddress"/>
         bool IsValidIPv6Address(string ipv6Address);
 
         /// <summary>
@@ -115,6 +120,7 @@
         /// </summary>
         /// <param name="hostname">The host name to validate.></param>
         /// <returns>True if the host name is valid.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifyAddress"/>
         bool IsValidIPHostname(string hostname);
 
         /// <summary>
@@ -122,6 +128,7 @@
         /// </summary>
         /// <param name="macAddress">The mac address to validate.</param>
         /// <returns>true if it's valid.</returns>
+        /// <seealso cref="NetworkConnectEngineExtensions.ClassifyAddress"/>
         bool IsValidMACAddress(string macAddress);
 
         /// <summary>
@@ -157,4 +164,117 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the kind of network address that has been entered for a printer.
+    /// </summary>
+    public enum NetworkAddressKind
+    {
+        /// <summary>
+        /// The text is empty or is not recognised as any supported address form.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The text is an IPv4 address.
+        /// </summary>
+        IPv4,
+
+        /// <summary>
+        /// The text is an IPv6 address, optionally enclosed in square brackets.
+        /// </summary>
+        IPv6,
+
+        /// <summary>
+        /// The text is a host name that must be resolved before it can be used.
+        /// </summary>
+        Hostname,
+
+        /// <summary>
+        /// The text is a hardware (MAC) address.
+        /// </summary>
+        MacAddress
+    }
+
+    /// <summary>
+    /// Helper methods that combine the individual address validators of an <see cref="INetworkConnectEngine"/>.
+    /// </summary>
+    public static class NetworkConnectEngineExtensions
+    {
+        /// <summary>
+        /// Determines which kind of address the specified text holds, using the validators of the engine.
+        /// Leading and trailing white space is ignored, and an IPv6 address may be enclosed in square brackets.
+        /// </summary>
+        /// <param name="engine">The engine whose validators are used.</param>
+        /// <param name="address">The address text to classify.</param>
+        /// <returns>The kind of address, or Invalid if the text is not a recognised address.</returns>
+        public static NetworkAddressKind ClassifyAddress(this INetworkConnectEngine engine, string address)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            string candidate = (address == null) ? string.Empty : address.Trim();
+            if (candidate.Length == 0)
+            {
+                return NetworkAddressKind.Invalid;
+            }
+
+            // A bracketed address can only be an IPv6 literal.
+            if (candidate.StartsWith("[", StringComparison.Ordinal) && candidate.EndsWith("]", StringComparison.Ordinal))
+            {
+                string inner = candidate.Substring(1, candidate.Length - 2).Trim();
+                return engine.IsValidIPv6Address(inner) ? NetworkAddressKind.IPv6 : NetworkAddressKind.Invalid;
+            }
+
+            // The most specific forms are checked first: a MAC address written with colons could be taken for an
+            // IPv6 literal by a lenient validator, an IPv6 literal could be accepted by the general IP check, and
+            // dotted numbers or hyphenated MAC addresses may also satisfy the looser host name rules.
+            if (engine.IsValidMACAddress(candidate))
+            {
+                return NetworkAddressKind.MacAddress;
+            }
+
+            if (engine.IsValidIPv6Address(candidate))
+            {
+                return NetworkAddressKind.IPv6;
+            }
+
+            if (engine.IsValidIPAddress(candidate))
+            {
+                return NetworkAddressKind.IPv4;
+            }
+
+            if (engine.IsValidIPHostname(candidate))
+            {
+                return NetworkAddressKind.Hostname;
+            }
+
+            return NetworkAddressKind.Invalid;
+        }
+
+        /// <summary>
+        /// Determines whether the specified text is an address that can be used to reach a printer from this computer.
+        /// IPv4 and IPv6 addresses require the matching protocol to be available on the operating system, and host names
+        /// require at least one of them.  MAC addresses and unrecognised text cannot be used to reach a printer directly.
+        /// </summary>
+        /// <param name="engine">The engine whose validators and protocol availability are used.</param>
+        /// <param name="address">The address text to check.</param>
+        /// <returns>True if the address can be used to reach a printer.</returns>
+        public static bool IsAddressSupported(this INetworkConnectEngine engine, string address)
+        {
+            switch (engine.ClassifyAddress(address))
+            {
+                case NetworkAddressKind.IPv4:
+                    return engine.IsIPv4Available;
+                case NetworkAddressKind.IPv6:
+                    return engine.IsIPv6Available;
+                case NetworkAddressKind.Hostname:
+                    return engine.IsIPv4Available || engine.IsIPv6Available;
+                default:
+                    return false;
+            }
+        }
+    }
 }
